Several checks in the job tests pass no matter what the game does. The console capture in the opening test is shared by both houses and never undone. So the second house's "screen view" check passes on the first house's line, and later tests keep writing into that writer. Other tests only confirm the happy path: a wrong drop building a spot, the third build loading the next scene by itself, or "no" quitting the game would all go unnoticed. The tests should fail when any of these goes wrong.

The opening test creates one `StringWriter` before its loop over houses 1 and 2 and calls `System.Console.SetOut(log)` once. Each iteration then asserts that `log.ToString()` contains "screen view: Puzzle Scene". On the first pass that proves the analytics stub printed the view for house 1. On the second pass the writer still holds house 1's text, so the assertion holds even if opening house 2 prints nothing. The house 2 half of the check is vacuous.

The same test never puts the console back. When it returns, `Console.Out` is still the test's writer, and every later fact in the process writes into an object nobody reads. The tests share one process and one stand-in engine, so this leaks into the other facts.

For the leak I want something that holds even when an assertion throws partway through the loop. Wrapping the loop in try/finally would mean reindenting the whole loop body for no gain in meaning. xUnit already builds a fresh instance of the test class for each fact and disposes it afterwards when the class is disposable. So I make `JobTests` implement `System.IDisposable`, keep the console seen at construction in a readonly field, and set it back in `Dispose`. Every fact gets this for free, including any later one that captures output. The opening test itself only has to move the writer creation inside the loop, so each house starts with an empty log. With house 2 that gives a writer that holds only what opening house 2 printed, and the contains check now means something.

The placement test has a similar gap. Its comment says part 1 is refused while only part 0 is draggable and that dropping part 0 on spot 1 hides the guide. The lines check only the guide. The next comment claims that "only the matching drop builds a spot", but nothing checks the non-matching drop. If the game accepted part 0 on spot 1, the test would still pass. That drop would turn spot 1 white and hide part 0, and the later "0:0" touch could even still pass, depending on how the scripts handle a second build. So after "1:1" I assert spot 1 is not white. After "0:1" I assert neither spot 0 nor spot 1 is white and that part 0 is still active. The build is defined by the spot turning white, per the comment, so "not white" is the right negative.

The same test checks the colour, sound, particle and hidden part only for spot 0. It checks the next button only after "0:0" and after "2:2". A bug where the second build forgot to hide its part, or where next showed after two builds instead of three, would slip through. I add, after "1:1", that spot 1 is white, part 1 is hidden and next is still hidden. After "2:2", spot 2 is white and part 2 is hidden, before the existing check that next is now active. I leave out the sound and particle checks for the later builds. The clip name would be the same "wood place" and the particle may already be playing from the first build, so those checks could not tell anything apart.

The decoration test feeds "0:0 1:1 2:2 next" in one go and checks for build index 3. That cannot tell "next loads the scene" from "finishing the third part loads the scene on its own". I split the sequence: touch the three parts, assert the active scene's build index is not 3, then touch "next" and assert it is 3. This fact is the only one that loads index 3, so the negative check does not depend on test order.

The quit test has the strongest case of this. `Application.quitting` is only checked after "yes". If "no" also quit, the final `Assert.True` would pass just the same, because nothing ever looks at the flag in between. After the "no" sequence, once the pop-up is deactivated, I assert `Application.quitting` is false. That pins "no" as a close and not a quit, and it makes the later true check a real difference. While I am there, the comment says "quit activates the pop-up", but only the background scale and the panel position are checked. I assert `popUp.gameObject.activeSelf` is true after the first 0.2 s, which mirrors the existing false check after "no".

As for edge cases of the new checks: `Assert.NotEqual` on `Color` uses the struct's equality. It is the exact counterpart of the existing `Assert.Equal(Color.white, …)`, so there is no tolerance question that the current test does not already have. Asserting `parts[0].activeSelf` after the wrong drop assumes the part is hidden only on a build. The placement comment states this ("hides the part" as part of building), and the existing `Assert.False(parts[0].activeSelf)` after "0:0" relies on the same rule.

On time, none of the new assertions call `Engine.Play`. They sit between touches that were already there, so the timing comments in the opening test (0.3, 1.3 and 2.5 s from opening) stay true. The quit test's spans are unchanged. The one comment I add to the opening loop explains the per-house writer. I reword the placement, decoration and quit comments so they still describe what the lines check.

I considered counting occurrences of the screen-view line instead of using a fresh writer per house. That would assume how many times the analytics stub prints per opening, which nothing in this file tells me. A fresh writer per house gives a sharp check without that assumption. I also considered restoring the console at the end of the opening test only. That misses the case where an assertion in the loop throws, which is exactly when the leak would confuse whoever reads the next failure.

Nothing outside the test class depends on these facts. Adding the interface and a `Dispose` method changes no name that other code could use. The field is private. Every existing assertion stays, and none is loosened. The changes only add checks or split one sequence so that a check can sit between its steps.

@@ -12,8 +12,18 @@
 using Xunit;
 
 // The stand-in engine is one per process, so the tests stay in this one class.
-public class JobTests
+public class JobTests : System.IDisposable
 {
+	// The analytics stub prints to the console, and a fact that captures it must not leave the
+	// next fact writing into its writer. xUnit builds a new instance for each fact and disposes
+	// it afterwards, so the console seen here is the one to put back.
+	readonly System.IO.TextWriter console = System.Console.Out;
+
+	public void Dispose()
+	{
+		System.Console.SetOut(console);
+	}
+
 	/// <summary>
 	/// The house is set after the constructor's Awake calls but before Play runs any Start, so
 	/// every Start sees it.
@@ -31,10 +41,12 @@
 	{
 		// Console output is captured because the analytics stub prints the screen view instead of
 		// sending it.
-		var log = new System.IO.StringWriter();
-		System.Console.SetOut(log);
 		foreach (var house in new[] { 1, 2 })
 		{
+			// A fresh writer for each house, so the second house cannot pass on the line printed
+			// for the first. Dispose puts the real console back.
+			var log = new System.IO.StringWriter();
+			System.Console.SetOut(log);
 			// Only 0.1 s is played, so the opening state is checked before later steps.
 			var example = Open(house, 0.1f);
 			var screen = example.screen;
@@ -71,12 +83,17 @@
 		var example = Open(2);
 		var screen = example.screen;
 		var parts = example.Parts;
-		// Part 1 is refused while only part 0 is draggable, so the guide stays. Part 0 dropped on
-		// spot 1 hides it.
+		// Part 1 is refused while only part 0 is draggable, so the guide stays and spot 1 stays
+		// unbuilt. Part 0 dropped on spot 1 hides the guide but builds nothing: both spots keep
+		// their colour and part 0 stays out.
 		example.Touch("1:1");
 		Assert.True(screen.guideTool.activeSelf);
+		Assert.NotEqual(Color.white, example.Spots[1].GetComponent<Image>().color);
 		example.Touch("0:1");
 		Assert.False(screen.guideTool.activeSelf);
+		Assert.NotEqual(Color.white, example.Spots[0].GetComponent<Image>().color);
+		Assert.NotEqual(Color.white, example.Spots[1].GetComponent<Image>().color);
+		Assert.True(parts[0].activeSelf);
 
 		// Only the matching drop builds a spot: it turns the spot white, plays the wood sound,
 		// plays the particle and hides the part. Next stays hidden until all three are built.
@@ -87,8 +104,14 @@
 		Assert.False(parts[0].activeSelf);
 		Assert.False(screen.nextBtn.activeSelf);
 
+		// Each later build does the same for its own spot and part. Next waits for the third.
 		example.Touch("1:1");
+		Assert.Equal(Color.white, example.Spots[1].GetComponent<Image>().color);
+		Assert.False(parts[1].activeSelf);
+		Assert.False(screen.nextBtn.activeSelf);
 		example.Touch("2:2");
+		Assert.Equal(Color.white, example.Spots[2].GetComponent<Image>().color);
+		Assert.False(parts[2].activeSelf);
 		Assert.True(screen.nextBtn.activeSelf);
 	}
 
@@ -96,8 +119,11 @@
 	public void NextLoadsDecoration()
 	{
 		var example = Open(1);
-		"0:0 1:1 2:2 next".Split().ToList().ForEach(example.Touch);
-		// With all three parts built, next loads build index 3.
+		// Building the three parts alone loads nothing. With all three built, next loads build
+		// index 3.
+		"0:0 1:1 2:2".Split().ToList().ForEach(example.Touch);
+		Assert.NotEqual(3, SceneManager.GetActiveScene().buildIndex);
+		example.Touch("next");
 		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
 	}
 
@@ -111,16 +137,18 @@
 		// its base.
 		example.Touch("quit");
 		Engine.Play(0.2f);
+		Assert.True(popUp.gameObject.activeSelf);
 		Assert.Equal(Vector3.one, popUp.transparentBG.transform.localScale);
 		Assert.Equal(popUp.quitPanelBase.transform.position, panel.position);
 
 		// no moves the panel back at once. It fades the background and deactivates the pop-up
-		// within 0.2 s.
+		// within 0.2 s, and it does not quit, so the check after yes below means something.
 		example.Touch("no");
 		Assert.Equal(popUp.quitPanelInitialPos.transform.position, panel.position);
 		Engine.Play(0.2f);
 		Assert.Equal(Vector3.zero, popUp.transparentBG.transform.localScale);
 		Assert.False(popUp.gameObject.activeSelf);
+		Assert.False(Application.quitting);
 
 		example.Touch("quit");
 		Engine.Play(0.2f);
